The computer system resource says too little about hardware capacity. Its processor summary has one count, so clients can't tell cores from logical processors or see whether hardware threading is on. Its memory summary has one total, with no place for persistent memory or mirroring, and the system links to its processors but not to its memory.

Let whoever builds the resource supply these details under the standard Redfish property names, with the threading state following from the counts. Anything not supplied should stay out of the JSON, so existing output does not change.

The processor summary carries a single number, Count, alongside Model and Status. With only that number, a client sizing a node has to guess whether it means sockets, cores or schedulable threads. Redfish has separate properties for these, and the model simply has nowhere to put them. A mapper that knows all three figures can pass on only one.

The memory summary has the same gap. TotalSystemMemoryGiB is its only figure, and the other member is Status. On a storage node, persistent memory often matters as much as ordinary RAM. Today it is either dropped or folded into the total, where it misleads. Mirroring is missing too, although it decides how much of the installed memory can actually be used.

On the system itself, Processors is a reference that the builder sets directly, but memory has no counterpart. A client can follow a link to processor details and then has nowhere to go for memory modules. I want a Memory reference beside Processors, filled in the same way: the builder assigns it, and nothing is worked out from another object.

The main constraint is existing output. A plain DataMember on a nullable type would add a null key to every system already being produced, and strict clients could notice. So each new member uses EmitDefaultValue = false. For a reference, a string or a nullable value the default is null, so an unassigned member leaves no key at all.

That is also why the new figures are int? rather than int. Count is a plain int, and its comment says it serializes as 0 if never assigned. If I copied that pattern, a system with no core data would claim zero cores. If I put EmitDefaultValue = false on a plain int, a genuine zero would vanish. With int?, null means unknown and 0 remains a reportable value, which suits a node with no persistent memory installed.

I leave Count and TotalSystemMemoryGiB as they are. Making them nullable would look more uniform, but it would change their types for any code that reads them and turn today's 0 into a missing key. That is a separate decision about existing output. I only extend Count's comment so the difference from its new neighbours is stated where someone will look for it.

For threading, I could add a settable flag, but the builder would then have to keep it in step with two counts that already determine it. A summary with 32 cores, 64 logical processors and a flag saying false would be easy to produce and hard to explain. The header comment describes the ethernet-interface link as a derived member, so working a value out from other members fits this model. ThreadingEnabled is therefore computed from CoreCount and LogicalProcessorCount.

The rule is a strict comparison: more logical processors than cores gives true, and equal counts give false. If either count is missing, the answer is null rather than false, because false would claim that threading is off when nobody has said so. The property is bool?, so its default is null, and a real false still reaches the output while an unknown state stays out.

Take a two-processor node with 32 cores, 64 logical processors, 256 GiB of RAM and 512 GiB of persistent memory. Today the summaries can say Count 2 and TotalSystemMemoryGiB 256, and the rest is lost. With the new members assigned, the processor summary also reports CoreCount 32, LogicalProcessorCount 64 and ThreadingEnabled true, and the memory summary reports TotalSystemPersistentMemoryGiB 512 beside the unchanged 256.

Now take a builder that assigns none of the new members, which is what current callers do. Count and TotalSystemMemoryGiB are written as before, including 0 when unset, and no new key appears. If that builder later sets only CoreCount to 16, then CoreCount 16 appears and ThreadingEnabled stays absent. Once LogicalProcessorCount is also 16, ThreadingEnabled appears as false.

A logical count below the core count makes no physical sense, yet the comparison quietly gives false. I don't throw there. These are data holders, and an exception from a getter during serialization would cost the client the whole resource over one odd figure. MemoryMirroring is likewise a plain string with the Redfish values named in its comment, and nothing enforces them.

Persistent memory uses whole gibibytes, because the neighbouring total does and mixing units or precision inside one summary would be confusing. The comment has to say that this amount is not part of TotalSystemMemoryGiB, otherwise someone will subtract one from the other. The header comment also needs correcting, since it calls the ethernet-interface link the one derived member, and that stops being true.

StorageSystemMapper builds the ComputerSystem and is the natural place to supply these figures, but that is follow-up work. Whether its source data separates sockets from cores still has to be checked, as does what it puts in Count today. The serializer in use probably honours EmitDefaultValue, since that is part of DataMember itself, but a test should confirm it instead of relying on the attribute.

Tests should serialize a system with nothing new assigned and check that none of the new keys appear. They should cover the threading result for 32 and 64, for 16 and 16, and with either count missing, and confirm that false is written out. One more case should set persistent memory to 0 and expect the key to be present with that value, because that is where a nullable and a plain int behave differently.

@@ -1,8 +1,12 @@
 /*
  * Models a computer system as a DataContract of plain settable values for inventory, power, boot
- * and BIOS data. Nested summary and action types give the JSON its shape. The ethernet-interface
- * link is the one derived member: the collection object sits in an XmlIgnore'd property without
- * DataMember, and only its ODataId reaches the output.
+ * and BIOS data. Nested summary and action types give the JSON its shape. Two members are derived.
+ * For the ethernet-interface link, the collection object sits in an XmlIgnore'd property without
+ * DataMember, and only its ODataId reaches the output. The threading state in the processor
+ * summary follows from the core and logical processor counts.
+ *
+ * The detailed processor and memory members are optional. They are declared with
+ * EmitDefaultValue = false, so a value that was never supplied leaves no key in the JSON.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -68,6 +72,13 @@
         /// </summary>
         [DataMember, UsedImplicitly]
         public BaseReference Processors { get; set; }
+        
+        /// <summary>
+        /// Link to the memory modules, set directly like Processors. Left out of the output when
+        /// not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public BaseReference Memory { get; set; }
         
         [DataMember, UsedImplicitly]
         public BaseReference EthernetInterfaces
@@ -125,16 +136,51 @@
     public class Processorsummary
     {
         /// <summary>
-        /// If never assigned, Count serializes as 0 rather than being omitted.
+        /// If never assigned, Count serializes as 0 rather than being omitted. The optional
+        /// CoreCount and LogicalProcessorCount behave differently: they are omitted until
+        /// assigned.
         /// </summary>
         [DataMember, UsedImplicitly]
         public int Count { get; set; }
 
+        /// <summary>
+        /// Number of cores over all processors of the system. Null means unknown and is omitted,
+        /// while an assigned 0 is written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? CoreCount { get; set; }
+
+        /// <summary>
+        /// Number of logical processors (hardware threads) over all processors of the system.
+        /// Null means unknown and is omitted, while an assigned 0 is written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? LogicalProcessorCount { get; set; }
+
         [DataMember, UsedImplicitly]
         public string Model { get; set; }
         
         [DataMember, UsedImplicitly]
         public Status Status { get; set; }
+
+        /// <summary>
+        /// Derived from the two optional counts: true when there are more logical processors than
+        /// cores, false when there are not. Null, and so omitted, until both counts are assigned.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public bool? ThreadingEnabled
+        {
+            get
+            {
+                // One count alone can't tell, and false would claim that threading is off.
+                if (!CoreCount.HasValue || !LogicalProcessorCount.HasValue)
+                {
+                    return null;
+                }
+
+                return LogicalProcessorCount.Value > CoreCount.Value;
+            }
+        }
     }
 
     [DataContract]
@@ -146,8 +192,23 @@
         [DataMember, UsedImplicitly]
         public int TotalSystemMemoryGiB { get; set; }
         
+        /// <summary>
+        /// Persistent memory in whole gibibytes, like the total above. It is reported on its own
+        /// and is not meant to be part of TotalSystemMemoryGiB. Null means unknown and is omitted,
+        /// while an assigned 0 says that no persistent memory is installed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public int? TotalSystemPersistentMemoryGiB { get; set; }
+        
         [DataMember, UsedImplicitly]
         public Status Status { get; set; }
+        
+        /// <summary>
+        /// How the memory is mirrored. Redfish defines "System", "DIMM", "Hybrid" and "None", but
+        /// this is free text and nothing here checks it. Omitted when not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), UsedImplicitly]
+        public string MemoryMirroring { get; set; }
     }
 
     [DataContract]
